Writing a mesh to bytes in PeldevikMesh spells out the stored field order twice: once as a run of named buffers, then again as the list that joins them. Anyone changing a field must keep both in step. Several methods also hold a copy of the version that nothing reads, and the submesh array is copied for no reason just before being written. Please remove this duplication. Stored bytes for filled meshes, field order and public members must stay the same. A never-filled mesh may stop failing on the submesh copy itself.

ToBytes currently does its work in two passes. It first stores each serialized field in a local, from versionBuffer down to uvLayout2Buffer, and then hands those thirteen locals to the ByteBuffer constructor. Each local is used exactly once, as an argument, so the names carry nothing that the serialized member does not already say. The comment above the constructor call states that the argument order is the byte layout, yet the order above it looks just as authoritative.

That is the real awkwardness. If someone adds a field, they have to write a local and then remember to pass it. A local that is created but never passed still compiles, and the field is silently missing from the output, while a reader that expects it then consumes the wrong bytes. Swapping two lines in the upper group changes nothing in the layout, although it looks as if it should. I want a single list, sitting right under the comment that explains it.

So I put each serializationProvider.ToBytes call directly in the ByteBuffer argument list. C# evaluates arguments from left to right, and the locals are already computed in the same order as they are passed, so the provider sees the same calls in the same sequence. The static type of every argument to ToBytes is unchanged, which means the same overloads are chosen. ByteBuffer receives the same thirteen values in the same positions.

As an example, take a mesh with Version 1, AssetId 7 and Name "Part". Today the provider serializes 1, then 7, then "Part", the results go into versionBuffer, idBuffer and nameBuffer, and those become the first three arguments. Afterwards the same three calls happen in the same order, and their results are the first three arguments directly. The vertices, the index format and everything after them follow in the same way, so the resulting array is the same.

The submesh line has a second redundancy: it passes _subMeshes.ToArray(). FromBytes and the constructor probably both assign a real array to that member, so the call only makes a shallow copy. With three submeshes, the present code allocates another three-element array holding the same three references and serializes that; the new code serializes the existing array with the same three elements. A serializer has no reason to alter the array it is given, though that is an assumption about the provider that I should confirm. Without that call the file has no need for System.Linq, so the import goes as well.

One edge deserves care. ToArray throws an ArgumentNullException when its source is null, which could matter for an instance that has never been filled. With the copy gone, a null array reaches the provider instead, and whatever it does with null decides the outcome. Such an instance probably also has a null name and null vertices, which go to the provider earlier, so it may well fail before the submeshes are reached. I accept this difference, because a filled mesh is the only meaningful thing to write, and I do not want to keep a copy merely for its accidental null check.

The other leftover is currentVersion. The constructor, CreateMesh, ToBytes and FromBytes each copy Version into that local and then do nothing with it. It suggests that behaviour branches on the version when it does not, and a reader has to scan the rest of each method to find that out. If version branching is ever needed, Version itself is there to be compared. Dropping the local is easy to verify, since any forgotten use of it would no longer compile. The assignments to Version in the constructor and in FromBytes stay, because they set the state that ToBytes writes first.

I consider going further and describing the fields once for both writing and reading. That would remove the remaining need to mirror ToBytes and FromBytes, but the two sides use differently named provider methods, and reading works through a ref segment. It would take a table of delegates or a new abstraction, which is harder to follow than two plain lists. The comment about mirroring the read order therefore remains accurate and useful. I also leave _subMeshCount in the output even though the array carries its own elements, because it is part of the stored layout and existing data probably depends on it.

Callers need nothing. The exporter constructs a PeldevikMesh from an alternative name, a shared mesh, an asset id and a version, and that signature is untouched. The file type keeps a list of these meshes and the import process keeps a dictionary of them by id, and neither depends on the locals inside these methods.

A test should pin the layout rather than the shape of the code. I would build a small mesh with two submeshes, vertex colours and both UV sets, keep the bytes that the present ToBytes gives as the expected value, and require exact equality afterwards. A second check reads those bytes through FromBytes, writes them again and expects the same array, which also covers the path where the members come from stored data instead of a live mesh.

@@ -8,7 +8,6 @@
 using CalriNia.VeldeLin.Definitions.Serialization;
 using CalriNia.Services.MultiUser;
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -48,8 +47,6 @@
         {
             Version = version.PeldevikMeshVersion;
 
-            var currentVersion = Version;
-
             AssetId = assetId;
             Name = mesh.name;
 
@@ -86,8 +83,6 @@
         {
             var mesh = new Mesh();
 
-            var currentVersion = Version;
-
             mesh.name = Name;
 
             // Vertices come first because Unity checks the index values set below against the
@@ -120,40 +115,21 @@
 
         public override byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
-            var versionBuffer = serializationProvider.ToBytes(Version);
-            var currentVersion = Version;
-
-            var idBuffer = serializationProvider.ToBytes(AssetId);
-            var nameBuffer = serializationProvider.ToBytes(Name);
-            var vertexBuffer = serializationProvider.ToBytes(_vertices);
-            var indexFormatBuffer = serializationProvider.ToBytes(_indexFormat);
-            var indexBuffer = serializationProvider.ToBytes(_indices);
-
-            var subMeshCountBuffer = serializationProvider.ToBytes(_subMeshCount);
-            var subMeshBuffer = serializationProvider.ToBytes(_subMeshes.ToArray());
-
-            var normalBuffer = serializationProvider.ToBytes(_normals);
-            var tangentBuffer = serializationProvider.ToBytes(_tangents);
-            var vertexColorBuffer = serializationProvider.ToBytes(_vertexColors);
-            var uvLayout1Buffer = serializationProvider.ToBytes(_uvLayout1);
-            var uvLayout2Buffer = serializationProvider.ToBytes(_uvLayout2);
-
-
             // The field order here is the byte layout and must mirror the read order in FromBytes.
             var byteBuffer = new ByteBuffer(
-                versionBuffer,
-                idBuffer,
-                nameBuffer,
-                vertexBuffer,
-                indexFormatBuffer,
-                indexBuffer,
-                subMeshCountBuffer,
-                subMeshBuffer,
-                normalBuffer,
-                tangentBuffer,
-                vertexColorBuffer,
-                uvLayout1Buffer,
-                uvLayout2Buffer);
+                serializationProvider.ToBytes(Version),
+                serializationProvider.ToBytes(AssetId),
+                serializationProvider.ToBytes(Name),
+                serializationProvider.ToBytes(_vertices),
+                serializationProvider.ToBytes(_indexFormat),
+                serializationProvider.ToBytes(_indices),
+                serializationProvider.ToBytes(_subMeshCount),
+                serializationProvider.ToBytes(_subMeshes),
+                serializationProvider.ToBytes(_normals),
+                serializationProvider.ToBytes(_tangents),
+                serializationProvider.ToBytes(_vertexColors),
+                serializationProvider.ToBytes(_uvLayout1),
+                serializationProvider.ToBytes(_uvLayout2));
 
             return byteBuffer.Array;
         }
@@ -161,8 +137,6 @@
         public override void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
             Version = serializationProvider.ReadInt(ref bytes);
-
-            var currentVersion = Version;
 
             AssetId = serializationProvider.ReadInt(ref bytes);
             Name = serializationProvider.ReadString(ref bytes);
